What the reclassify module leaves out is hard to read. The withdrawn actions are a run of more than thirty near-identical statements, and related ones sit far apart: deletion is withdrawn in one block, its submenu in another, and import/export is split the same way. The collection style and status that limit loading are buried elsewhere as bare text. Please restate these restrictions together, near the top of the class, with actions grouped by what they do, so a reviewer can check them at a glance. The module must withdraw exactly the same actions and load the same collections as today.

The module is mostly a statement of what it does not do. It takes the base grid behaviour and narrows it twice: once when it filters the collections to load, and once when it withdraws actions after the base has registered them. Both are policy, yet today they are written as procedure, so the policy has to be pieced together from statements.

The action side is the worse of the two. After calling base.RegisterActions, the method makes thirty-one separate calls to RedActions.RemoveSupportedActions, each with one literal key. The only thing that varies from call to call is the string, and the repeated prefix pushes that string to the right, where it is hardest to compare. The comments that break up the run describe blocks that are not consistently divided by subject.

The effect shows in the pairs. "Delete" is the fourth key removed and "DeleteSubmenu" the nineteenth. "ImportExport" is fifth and "ImportExportSubmenu" twenty-third. "Advanced_MassTaxonomicUpdate" opens a different block from the two other mass updates. Someone asking whether a submenu went along with the items it belongs to has to search the whole method, and someone adding a new removal has no obvious place to put it. That is how a submenu ends up left behind, or a key gets entered twice.

The filter side is small but has the same flaw. "Common" and "Active" are assigned in the middle of the where-clause setup, one with a NotEqual operand and the other with Equal. The surrounding comments explain them well, but the two values that decide which collections appear are not where one looks for the module's rules.

So I want the rules as data at the top of the class, just after the two default type properties, and the two overrides reduced to applying them. The style and the status become private string constants. The action keys become one private static readonly string array, and RegisterActions walks it with a single loop.

I consider grouping inside the method instead, leaving the calls as they are and only moving them around under better comments. That would bring "Delete" and "DeleteSubmenu" together, but it keeps the repeated call on every line and leaves the rules in two separate methods. I also consider an array per family, or a nested array. Nothing ever handles one family differently from another, so the extra structure would serve only the reader, and comments within a flat list serve the reader just as well.

I keep the list private and do not turn it into something a derived module can override. Nothing here asks for a variant that keeps some of these actions, and opening that up would be a new promise to support. If such a variant appears, the list is an easy starting point.

Within the list, keys that belong together share a line: an item and its submenu, the two disk transfers and theirs, the local and global forms of find and replace. The families are creating records, deleting them, moving them in or out, changing their contents, reclassifying words and tag sets, viewing and reporting, and macros. "Autosave" goes with changing contents, since it concerns how changes are kept. "PublicSearch" fits least neatly, and I put it with views and reports because it looks at records and does not alter them.

The point that needs care is completeness. There are thirty-one keys now and there must be thirty-one afterwards, spelled identically. Some spellings are irregular: "TransferRecordsfromDisk" has a lower-case f and "TransferRecordstoDisk" a lower-case t, while the submenu keys are capitalised throughout. A well-meant correction there would probably make the removal miss its target without any complaint, so I copy each key exactly as it stands.

Grouping does change the order in which the removals happen. Taking "ImportExport" as an example, at present it is removed fifth and its submenu eighteen calls later; with the list they are the eighth and ninth removals, back to back. Both are gone by the time the method ends in either case. I expect removal to be independent of order, since each call names only its own key, but RemoveSupportedActions should still be checked for any side effect that depends on what was removed before. What must not move is the base call: it stays first, because removing keys before they are registered would achieve nothing.

For the filter, an active collection styled Common is excluded today because the style test compares against "Common" with NotEqual, and it stays excluded because the constant holds the same text and the operand is untouched. A collection styled Local with status Active passes both tests before and after. Replacing a literal with a constant of equal value gives the where clause the same input, so the comments beside those assignments remain true as written.

Initialisation order deserves a thought, because the base class decides when the hooks run and may well do so while it is being constructed. A static readonly array is safe there: its initialiser has run by the time the field is first read, even if that read happens during the base constructor. The constants are fixed at compile time, so the question does not arise for them. No new import is needed, as a plain string array and foreach cover everything.

The rest of the program should notice nothing. The module type is handed over by typeof where the directory modules are set up, and the summary view casts its table module to ReclassifyModule to read the selected rows of its grid. Neither touches the action keys or the filter values, and the class name, its bases and the two public static properties all stay in place. The file's opening comment does need a sentence saying where the rules are declared, since that is now the first thing a reader will want to know.

A useful test would pin the outcome and not the layout. It would build the module, let registration run, and assert that none of the thirty-one keys is still supported, with the keys written out in the test so that a dropped or misspelled one shows up. A second would load a small set of collections, one Common and active, one Local and active, one Local and inactive, and expect only the middle one. Comparing the old and new key sets once by hand, as sets and not as sequences, is also worthwhile, because a missing key would only surface as an extra menu entry.

@@ -2,7 +2,8 @@
  * Grid module for reclassifying over database metadata. CreateEntities supplies
  * DatabaseMetadataEntities, and ApplyCustomModuleFilters limits loading to active collections
  * whose style is not Common. RegisterActions removes nearly every editing, transfer, reporting and
- * macro action that the base registers. The summary view is reached by casting the data entry
+ * macro action that the base registers; the style, the status and the removed action keys are all
+ * declared at the top of the class. The summary view is reached by casting the data entry
  * panel's SummaryViewPanel. The filter and action hooks are overrides, so the base class decides
  * when they run.
  */
@@ -35,6 +36,49 @@
         public static Type DefaultDataEntryPanelType { get { return typeof(Alvavik.WinUIHybrid.DataEntryPanels.ReclassifyDataEntryPanel); } }
         public static Type DefaultSummaryViewType { get { return typeof(SummaryViewReclassify); } }
 
+        // Collections of this style are never loaded, and only those with this status are.
+        private const string ExcludedCollectionStyle = "Common";
+        private const string RequiredCollectionStatus = "Active";
+
+        // Keys of the base actions this module does not offer, grouped by what they do. A submenu
+        // is listed on the same line as the items that belong to it.
+        private static readonly string[] WithdrawnActions = new string[]
+        {
+            // Creating records: manually, automatically, by copying, through quick entry or from
+            // default values.
+            "Add", "AutoAdd",
+            "CopyRecord",
+            "QuickEntry_SubItems",
+            "DefaultValues_SubItems",
+
+            // Deleting records.
+            "Delete", "DeleteSubmenu",
+
+            // Moving records in or out.
+            "ImportExport", "ImportExportSubmenu",
+            "TransferRecordsfromDisk", "TransferRecordstoDisk", "TransferSubmenu",
+
+            // Changing the contents of records, singly or in bulk, and autosaving.
+            "Modify", "Advanced_ModifyAllRecords",
+            "FindAndReplace", "Advanced_GlobalFindAndReplace",
+            "Advanced_MassSupplementalUpdate",
+            "Advanced_MassAssociationRecordsUpdate",
+            "Advanced_MassTaxonomicUpdate",
+            "SpellcheckSubmenu",
+            "Autosave",
+
+            // Reclassifying words and tag sets.
+            "ReclassifyWords", "ReclassifyTagSet",
+
+            // Views, reports and public search.
+            "View_Multimedia", "View_FullView",
+            "Reports", "QuickReports", "ReportsSubmenu",
+            "PublicSearch",
+
+            // Macros.
+            "Macros", "MacrosSubmenu"
+        };
+
         public ReclassifyModule()
             : base()
         {
@@ -56,12 +100,12 @@
             // Excludes collections whose style is exactly Common. Under the default AND
             // conjunction of dOOdads this combines with the Status test below, so a Common
             // collection is dropped even when it is active.
-            _dbmMethod.CollectionStyle.Value = "Common";
+            _dbmMethod.CollectionStyle.Value = ExcludedCollectionStyle;
             _dbmMethod.CollectionStyle.Operator = WhereParameter.Operand.NotEqual;
 
             // Keeps only Active rows: a collection styled Local with Status Inactive is dropped,
             // while one styled Local and Active is loaded.
-            _dbmMethod.Status.Value = "Active";
+            _dbmMethod.Status.Value = RequiredCollectionStatus;
             _dbmMethod.Status.Operator = WhereParameter.Operand.Equal;
         }
 
@@ -71,48 +115,10 @@
             // added.
             base.RegisterActions();
 
-            // Neither manual nor automatic adding of records is offered.
-            RedActions.RemoveSupportedActions("Add");
-            RedActions.RemoveSupportedActions("AutoAdd");
-
-            // Copying, deletion, import/export, disk transfers, default values and mass
-            // supplemental or association updates are withdrawn.
-            RedActions.RemoveSupportedActions("CopyRecord");
-            RedActions.RemoveSupportedActions("Delete");
-            RedActions.RemoveSupportedActions("ImportExport");
-            RedActions.RemoveSupportedActions("TransferRecordsfromDisk");
-            RedActions.RemoveSupportedActions("TransferRecordstoDisk");
-            RedActions.RemoveSupportedActions("TransferSubmenu");
-            RedActions.RemoveSupportedActions("DefaultValues_SubItems");
-            RedActions.RemoveSupportedActions("Advanced_MassSupplementalUpdate");
-            RedActions.RemoveSupportedActions("Advanced_MassAssociationRecordsUpdate");
-
-            // Also removed: taxonomic mass update, quick entry, multimedia and full views,
-            // reports, macros, find-and-replace, modify, spellcheck, public search, word and
-            // tag-set reclassification, and their submenus.
-            RedActions.RemoveSupportedActions("Advanced_MassTaxonomicUpdate");
-            RedActions.RemoveSupportedActions("QuickEntry_SubItems");
-            RedActions.RemoveSupportedActions("View_Multimedia");
-            RedActions.RemoveSupportedActions("View_FullView");
-            RedActions.RemoveSupportedActions("QuickReports");
-            RedActions.RemoveSupportedActions("ReportsSubmenu");
-            RedActions.RemoveSupportedActions("Reports");
-            RedActions.RemoveSupportedActions("DeleteSubmenu");
-            RedActions.RemoveSupportedActions("Advanced_GlobalFindAndReplace");
-            RedActions.RemoveSupportedActions("Macros");
-            RedActions.RemoveSupportedActions("MacrosSubmenu");
-            RedActions.RemoveSupportedActions("ImportExportSubmenu");
-            RedActions.RemoveSupportedActions("Advanced_ModifyAllRecords");
-            RedActions.RemoveSupportedActions("FindAndReplace");
-            RedActions.RemoveSupportedActions("Modify");
-            RedActions.RemoveSupportedActions("SpellcheckSubmenu");
-            RedActions.RemoveSupportedActions("PublicSearch");
-            RedActions.RemoveSupportedActions("ReclassifyWords");
-            RedActions.RemoveSupportedActions("ReclassifyTagSet");
-
-            // Autosave is taken out of the supported actions as well.
-            RedActions.RemoveSupportedActions("Autosave");
-
+            foreach (string actionKey in WithdrawnActions)
+            {
+                RedActions.RemoveSupportedActions(actionKey);
+            }
         }
 
         /// <summary>
